Pressing "Test connection" or the FTP test freezes the whole settings window until the server answers or times out, because both probes run directly on the UI thread. Meanwhile the instance and database lists are cleared and filled from thread-pool tasks while the window may be reading them. Two quick successful tests can leave the database list with duplicated names. Testing should keep the window responsive, and each list should only change where the view reads it. A repeat request while a test is still running should be ignored, and the view should be able to show that a test is in progress.

Today TestForServer is an ordinary void method that the test command calls directly. It creates a SqlConnection, assigns the string from the model and calls Open, all on the thread that runs the command, which is the UI thread. For an unreachable server, Open blocks for the whole connect timeout, and the window cannot repaint or take input until it returns. TestFTP has the same shape. WebRequest.Create, GetResponse and the first ReadByte all happen synchronously on the calling thread, so a slow or silent FTP host freezes the window in the same way.

The background work that does exist is unsafe in a different way. The constructor starts BuildInstanceList with Task.Run, and TestForServer starts BuildDatabaseList with Task.Run. Both methods call Clear and Add or AddRange on the very List<string> objects that VisibleInstances and Databases return to the view. The window only refreshes its default collection view when the name is announced, through Dispatcher.Invoke, but nothing stops WPF from reading the list while a pool thread is changing it.

BuildDatabaseList can also overlap with itself. Nothing stops a second test from starting another listing while the first is still querying. Suppose the server holds master, Sales and tempdb, and two successful tests run close together. Listing A clears, listing B clears, A adds Sales, then B adds Sales, and Databases reads Sales, Sales. With worse timing, two concurrent AddRange calls on one List<T> can corrupt it or throw.

I want one rule for the whole view model. The slow network call runs on a background task. Everything that touches state the view reads happens on the thread that started the work, which is normally the UI thread. C#'s await gives me this almost for free. In a WPF command handler the current synchronization context is the dispatcher's, so the code after an awaited Task.Run resumes there. The file already imports System.Windows.Threading, and I considered capturing a Dispatcher in the constructor and marshalling results through Invoke. That approach needs a helper and blocks pool threads while waiting. It would also hang if the view model were ever built on a thread whose dispatcher never runs. Awaiting keeps each method readable top to bottom, so I use await.

TestForServer becomes an async void method. Its signature still fits DelegateCommand the way the method group does now, so the constructor line that builds TestConnectionCommand stays as it is. The probe moves into a private static ProbeServer that takes the connection string. It returns string.Empty on success or the existing "Failed to connect to SQL Server Express" text for a SqlException, and any other exception still escapes. TestForServer reads ConnectionString.SQLConnectionString once, before the await. It assigns ConnectionError only after the probe completes. It then announces Databases, sets CanSelectDatabase and, on success, starts the listing and shows the same message box. ConnectionError is still left untouched when a non-SqlException is thrown. The difference is that such an exception is now rethrown through the synchronization context, not out of the call itself. In a command handler that ends in the same unhandled dispatcher exception as before. Any code that called TestForServer and read ConnectionError right afterwards would now see the old value, which is the one change a caller can notice. The only use I know of is the command.

Reading the connection string once also fixes a quieter inconsistency. BuildDatabaseList used to read ConnectionString.SQLConnectionString again when its task started. If the user edited the server name between the probe and the listing, the list could describe a server that was never tested. Now the same string goes to the probe and to BuildDatabaseList, which takes it as a parameter.

Re-entry gets its own guard. I add a TestingConnection property backed by a field and raised through SetProperty. If it is already true, TestForServer returns at once. The flag is cleared in a finally around the await, so a thrown exception cannot leave testing locked. I thought about making the command's can-execute predicate depend on this flag. But I do not know whether DelegateCommand hooks the requery event or needs an explicit raise. So the commands keep reporting that they can always run, and the view can bind to TestingConnection to disable the button. TestFTP gets the same treatment with TestingFTP.

For FTP, the body moves into a private static ProbeFTP that takes the address, user name and password and returns a bool. The welcome-message check, the single ReadByte against -1 and the catch of every exception stay as they are, including the InvalidCastException when the address does not yield an FtpWebRequest. TestFTP reads DataDirectory, FTPUsername and FTPPassword before the await. Those getters are probably plain field reads, so moving them outside the catch should not matter. It then shows exactly one of the two existing message texts, "Succesfully connected to the FTP server." or "Failed to connect to the FTP server.", spelling included. ProbeFTP never throws, so clearing TestingFTP needs no finally.

BuildDatabaseList becomes an async Task that TestForServer starts and does not await. I use a discard rather than async void on purpose. A non-SqlException from ListDatabases then stays inside the faulted task, as it did inside Task.Run, and RetrievingDatabases stays true as it did before. I avoid turning that path into a dispatcher crash that nobody asked for. The listing still sets RetrievingDatabases and clears Databases before querying, now on the UI thread, so a failed query still leaves the list empty. Only ListDatabases runs in Task.Run. ListDatabases keeps its public static signature, so the test that calls it with a stand-in connection string and the four system names is unaffected.

For overlapping listings I add an int databaseListGeneration. Each listing takes the next number before it queries. When its await returns, it gives up if a newer listing has started since. In that case it leaves Databases, ConnectionError and RetrievingDatabases to the newer one. In the example above, listing 1 and listing 2 both clear, listing 1 returns and is dropped, and listing 2 adds Sales, so Databases reads Sales. The counter needs no Interlocked because every increment and comparison runs on the UI thread. That holds only while the command is invoked from the window. Without a synchronization context the continuations would run on the pool and the guard would weaken, which is the same situation as today.

BuildInstanceList changes least. It becomes an async Task, the constructor starts it with a discard, and only SqlDataSourceEnumerator.Instance.GetDataSources runs inside Task.Run. The clear, the LoadingInstances flag, the loop that turns each row into the server name or server\instance, and the finally that announces VisibleInstances and resets LoadingInstances all stay in place, now on the constructing thread. A failing enumeration still announces the list, still ends loading, and still stays inside an unobserved task. One timing shift follows: LoadingInstances becomes true during construction, before any binding attaches, so a binding reads true from the start. That is the accurate state.

Several comments need mending along the way. The header must no longer say that TestForServer starts BuildDatabaseList "on another task" right after setting the flags, and it should mention the new testing properties. The constructor comment about a thread-pool task now applies only to the enumeration. The TestForServer summary must say that other exceptions are rethrown on the calling context instead of reaching the caller directly. The BuildDatabaseList summary must describe the dropped-when-overtaken rule.

Tests are awkward because the probes need a live server, but some behaviour can still be pinned. ListDatabases should keep returning Sales alone for a server holding master, Sales and tempdb. For a server that refuses connections, TestForServer should return before the probe finishes and leave TestingConnection true until it completes. After it completes, ConnectionError should start with "Failed to connect to SQL Server Express" and CanSelectDatabase should be false. A second TestForServer call while the first probe runs should change nothing. With a real server, two tests in a row must leave Databases without duplicates.

@@ -1,11 +1,14 @@
 /*
  * Backs a connection settings view: it holds one ConnectionString model, lists SQL Server
  * instances found on the network, tests the SQL and FTP settings on demand and, after a successful
- * SQL test, lists the server's user databases. The constructor starts instance enumeration on a
- * background task. TestConnectionCommand runs TestForServer, which sets ConnectionError and
- * CanSelectDatabase and then starts BuildDatabaseList on another task. VisibleInstances and
- * Databases are refilled in place and announced by name. Changes to ServerName or InstanceName on
- * the model re-raise CanTestConnection.
+ * SQL test, lists the server's user databases. Instance enumeration, the SQL and FTP probes and the
+ * database query run on background tasks so the window stays responsive; their results, the two
+ * lists included, are applied on the thread that started the work, normally the UI thread.
+ * TestConnectionCommand runs TestForServer, which sets ConnectionError and CanSelectDatabase once
+ * its probe finishes and then starts BuildDatabaseList. A test asked for while the same test is
+ * still running is ignored; TestingConnection and TestingFTP report the running tests.
+ * VisibleInstances and Databases are refilled in place and announced by name. Changes to
+ * ServerName or InstanceName on the model re-raise CanTestConnection.
  */
 using Microsoft.Data.Sql;
 using Microsoft.Data.SqlClient;
@@ -44,6 +47,13 @@
         /// </summary>
         private readonly ConnectionString connectionString;
         bool canSelectDatabase;
+        bool testingConnection;
+        bool testingFTP;
+        /// <summary>
+        /// Counts database listings started; a listing whose number is no longer the latest when
+        /// its query returns leaves Databases to the newer one.
+        /// </summary>
+        int databaseListGeneration;
 
         public List<string> VisibleInstances { get { return visibleInstances; } }
 
@@ -75,6 +85,38 @@
             set
             {
                 SetProperty(ref retrievingDatabases, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the SQL probe started by TestForServer runs; further requests are ignored
+        /// until it finishes.
+        /// </summary>
+        public bool TestingConnection
+        {
+            get
+            {
+                return testingConnection;
+            }
+            private set
+            {
+                SetProperty(ref testingConnection, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the FTP probe started by TestFTP runs; further requests are ignored until it
+        /// finishes.
+        /// </summary>
+        public bool TestingFTP
+        {
+            get
+            {
+                return testingFTP;
+            }
+            private set
+            {
+                SetProperty(ref testingFTP, value);
             }
         }
 
@@ -132,9 +174,10 @@
             // Both commands report that they can always execute.
             TestConnectionCommand = new DelegateCommand(TestForServer, p => true);
             TestFTPConnectionCommand = new DelegateCommand(TestFTP, p => true);
-            // Enumeration runs on a thread-pool task so construction returns at once;
-            // VisibleInstances stays empty until BuildInstanceList announces it.
-            Task.Run(() => BuildInstanceList());
+            // Only the enumeration itself runs on a thread-pool task, so construction returns at
+            // once; VisibleInstances stays empty until BuildInstanceList announces it. The task is
+            // not awaited, so an enumeration failure stays inside it.
+            _ = BuildInstanceList();
         }
 
         void connectionString_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,53 +188,104 @@
         
 
         /// <summary>
-        /// Opens and closes a connection purely as a probe. Only SqlException is caught and turned
-        /// into ConnectionError; any other exception from assigning the string or opening reaches
-        /// the caller. An empty ConnectionError afterwards is the success signal that
-        /// CanSelectDatabase copies.
-        /// </summary>
-        public void TestForServer()
+        /// Opens and closes a connection purely as a probe, on a background task so the window
+        /// stays responsive. Only SqlException is caught and turned into ConnectionError; any other
+        /// exception from assigning the string or opening is rethrown on the thread that asked for
+        /// the test. An empty ConnectionError afterwards is the success signal that
+        /// CanSelectDatabase copies. Returns at once when a probe is already running.
+        /// </summary>
+        public async void TestForServer()
+        {
+            // A second request while a probe runs would race the first to set ConnectionError and
+            // CanSelectDatabase, so it is ignored.
+            if (TestingConnection)
+                return;
+            TestingConnection = true;
+            // Read once here, so the probe and the listing that follows it use the settings as
+            // they stood when the test was asked for, even if they are edited meanwhile.
+            string sqlConnectionString;
+            try
+            {
+                sqlConnectionString = ConnectionString.SQLConnectionString;
+                ConnectionError = await Task.Run(() => ProbeServer(sqlConnectionString));
+            }
+            finally
+            {
+                TestingConnection = false;
+            }
+            // Databases is announced before any rebuild, so the view re-reads the current
+            // contents; BuildDatabaseList announces it again when it finishes.
+            OnPropertyChanged("Databases");
+
+            CanSelectDatabase = string.IsNullOrEmpty(ConnectionError);
+            if (CanSelectDatabase)
+            {
+                // The database list is fetched on a background task while the success message
+                // box is shown; that task is not awaited, so a failure other than a SqlException
+                // stays inside it.
+                _ = BuildDatabaseList(sqlConnectionString);
+                MessageBox.Show("Successfully connected to the database", "Notice");
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a connection with the given string and returns an empty string on success
+        /// or the failure text for a SqlException; other exceptions are thrown to the caller.
+        /// </summary>
+        private static string ProbeServer(string sqlConnectionString)
         {
             using (SqlConnection connection = new SqlConnection())
             {
                 try
                 {
-                    connection.ConnectionString = ConnectionString.SQLConnectionString;
+                    connection.ConnectionString = sqlConnectionString;
                     connection.Open();
-                    ConnectionError = string.Empty;
+                    return string.Empty;
                 }
                 catch (SqlException ex)
                 {
-                    ConnectionError = String.Format("Failed to connect to SQL Server Express\n{0}\n{1}", ex.Number, ex.Message);
+                    return String.Format("Failed to connect to SQL Server Express\n{0}\n{1}", ex.Number, ex.Message);
                 }
-                // Databases is announced before any rebuild, so the view re-reads the current
-                // contents; BuildDatabaseList announces it again when it finishes.
-                OnPropertyChanged("Databases");
-
-                CanSelectDatabase = string.IsNullOrEmpty(ConnectionError);
-                if (CanSelectDatabase)
-                {
-                    // The database list is fetched on a background task while the success message
-                    // box is shown.
-                    Task.Run(() => BuildDatabaseList());
-                    MessageBox.Show("Successfully connected to the database", "Notice");
-                }
             }
         }
 
         /// <summary>
         /// Probes the FTP location by listing the directory at DataDirectory with the stored
-        /// credentials. Success is reported if the server sent a welcome message or, failing that,
-        /// if the listing stream yields at least one byte, so an empty listing counts as failure.
-        /// Every exception, including an InvalidCastException when the address does not produce an
-        /// FtpWebRequest, is caught and shown as the same failure message.
-        /// </summary>
-        public void TestFTP()
+        /// credentials, on a background task, and shows the outcome in a message box. Success is
+        /// reported if the server sent a welcome message or, failing that, if the listing stream
+        /// yields at least one byte, so an empty listing counts as failure. Every exception from
+        /// the probe, including an InvalidCastException when the address does not produce an
+        /// FtpWebRequest, is caught and shown as the same failure message. Returns at once when an
+        /// FTP probe is already running.
+        /// </summary>
+        public async void TestFTP()
+        {
+            if (TestingFTP)
+                return;
+            TestingFTP = true;
+            // The settings are read once here; the probe itself never throws, so the flag needs no
+            // cleanup on failure.
+            string address = ConnectionString.DataDirectory;
+            string username = ConnectionString.FTPUsername;
+            string password = ConnectionString.FTPPassword;
+            bool connected = await Task.Run(() => ProbeFTP(address, username, password));
+            TestingFTP = false;
+            if (connected)
+                MessageBox.Show("Succesfully connected to the FTP server.", "Notice");
+            else
+                MessageBox.Show("Failed to connect to the FTP server.", "Notice");
+        }
+
+        /// <summary>
+        /// Lists the directory at address and returns whether the server answered as described
+        /// for TestFTP; every exception gives false.
+        /// </summary>
+        private static bool ProbeFTP(string address, string username, string password)
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ConnectionString.DataDirectory);
-                request.Credentials = new NetworkCredential(ConnectionString.FTPUsername, ConnectionString.FTPPassword);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
+                request.Credentials = new NetworkCredential(username, password);
                 request.UsePassive = true;
                 request.UseBinary = true;
                 request.KeepAlive = true;
@@ -200,51 +294,56 @@
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                     if (!String.IsNullOrEmpty(response.WelcomeMessage))
-                    {
-                        MessageBox.Show("Succesfully connected to the FTP server.", "Notice");
-                        return;
-                    }
+                        return true;
 
                     using (System.IO.Stream responseStream = response.GetResponseStream())
                     {
                         // ReadByte returns -1 at end of stream, so -1 on the first read means the
                         // listing was empty.
-                        if (responseStream.ReadByte() != -1)
-                        {
-                            MessageBox.Show("Succesfully connected to the FTP server.", "Notice");
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Failed to connect to the FTP server.", "Notice");
-                            return;
-                        }
+                        return responseStream.ReadByte() != -1;
                     }
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("Failed to connect to the FTP server.", "Notice");
-            }
-        }
-
-        /// <summary>
-        /// Fills Databases with the server's databases, the system ones left out.
-        /// </summary>
-        private void BuildDatabaseList()
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Databases with the server's databases, the system ones left out. Only the query
+        /// runs on a background task; the list is cleared and refilled on the thread that started
+        /// the listing, normally the UI thread, so the view never reads it while another thread
+        /// changes it. When a newer listing has started by the time the query returns, this one
+        /// leaves Databases, ConnectionError and RetrievingDatabases to the newer one.
+        /// </summary>
+        private async Task BuildDatabaseList(string sqlConnectionString)
+        {
+            int generation = ++databaseListGeneration;
             RetrievingDatabases = true;
             // Cleared before querying, so a failed query leaves Databases empty rather than stale.
             databases.Clear();
+            List<string> found = null;
+            string error = null;
             try
             {
-                databases.AddRange(ListDatabases(ConnectionString.SQLConnectionString, DefaultDatabases));
+                found = await Task.Run(() => ListDatabases(sqlConnectionString, DefaultDatabases));
             }
             catch (SqlException ex)
+            {
+                error = String.Format("Failed to list the databases\n{0}\n{1}", ex.Number, ex.Message);
+            }
+            if (generation != databaseListGeneration)
+                return;
+            if (found != null)
+            {
+                databases.AddRange(found);
+            }
+            else
             {
                 // A failed query is reported only through ConnectionError; CanSelectDatabase is
                 // not changed here.
-                ConnectionError = String.Format("Failed to list the databases\n{0}\n{1}", ex.Number, ex.Message);
+                ConnectionError = error;
             }
             RetrievingDatabases = false;
             OnPropertyChanged("Databases");
@@ -278,9 +377,11 @@
         /// <summary>
         /// Asks SqlDataSourceEnumerator for visible servers and formats each row as the server name
         /// alone for a default instance or server\instance for a named one; for example, HOST with
-        /// SQLEXPRESS gives HOST\SQLEXPRESS.
-        /// </summary>
-        private void BuildInstanceList()
+        /// SQLEXPRESS gives HOST\SQLEXPRESS. Only the network query runs on a background task; the
+        /// list is cleared and filled on the thread that started the build, normally the UI
+        /// thread, so the view never reads it while another thread changes it.
+        /// </summary>
+        private async Task BuildInstanceList()
         {
             // Cleared before LoadingInstances is raised, so each rebuild starts from an empty
             // list.
@@ -289,7 +390,7 @@
             LoadingInstances = true;
             try
             {
-                DataTable instanceTable = SqlDataSourceEnumerator.Instance.GetDataSources();
+                DataTable instanceTable = await Task.Run(() => SqlDataSourceEnumerator.Instance.GetDataSources());
                 foreach (DataRow row in instanceTable.Rows)
                 {
                     string serverName = row["ServerName"].ToString();
